The resource tips on the strategy HUD work out the economics-level bonus for gold, supply and gene separately, with the same level 1 and level 2 rules spelled out each time. The choice between a plus and a minus in front of each of those three totals is repeated in the same way. Anyone who tunes a multiplier or the sign layout has to find every copy, and a missed one makes the tips disagree with each other. Each rule should be stated once. Every number, text and row order the player sees must stay exactly as it is.

The gold, supply and gene parts of the tip code each begin by choosing a base income. Each starts from its own constant, baseGold, baseSupply or baseGene, and then tests Controller.playerEconomicsLevel: level 1 replaces the value with twice the constant, level 2 with four times the constant, and any other level leaves it alone. The three blocks differ only in the variable and the constant they mention. The comments beside the supply and gene blocks even say that they use the same scaling, so the rule is already understood as a single one.

The same thing happens where the totals become text. For gold, supply and gene the code asks whether the total is at least zero. If so it adds a row with " + " and the number, and otherwise a row with " - " and the negated number. The menu id is the same in both branches of each pair, so it is written twice for every resource. Only the prefix and the sign handling really depend on the condition.

The cost is in maintenance rather than in a wrong result today. If level 2 were retuned from four times to three times, three blocks would need the same change, and forgetting the gene one would leave that tip on the old factor with nothing to flag it. The sign branches carry a smaller risk of the same sort: someone correcting the spacing or a menu id in one branch can easily leave its twin behind, and the mismatch only appears when a total goes negative.

I want one small method for each rule. ScaleByEconomics takes a base amount and returns it doubled, quadrupled or unchanged according to the player's level. SignedTotal takes a total and returns the text with its sign in front. They are separate questions, one about game balance and one about presentation, so I do not want them in a single routine that takes a resource kind and does everything. Both sit directly before ShowHistroyTime and carry no access modifier, which keeps them private to the class.

For the scaling I considered something shorter, such as shifting the base by the level, since 1 gives two and 2 gives four. That would quietly change the answer for any other value: a level of 3 would give eight times the base, where the present conditions leave it unscaled. I do not know from these lines which values the setting can take, so the explicit tests for 1 and 2 stay, with the unscaled amount as the fallthrough.

For the totals I considered a helper that receives the text list and the menu id and adds the row itself. Returning only the string is narrower. The Add call stays in place with its label id, next to the following rows that use the same list, so the order of rows can still be read from top to bottom. It also means the helper knows nothing about TextList. A custom numeric format string could pick the prefix too, but it is harder to read than a plain condition.

Take gold with a baseGold of 100 at economics level 2. The present lines set goldBase to 100, skip the first test, match the second and assign 100 * 4, which is 400. Under the new lines ScaleByEconomics(100) reaches the same second test and returns 400. At level 1 both forms give 200, and at level 0 both give 100. The constant is passed in untouched, so there is no way to scale an amount that has already been scaled.

Now take a supply total of -15. At present the condition fails and the row text is " - " followed by the negated value, giving " - 15". SignedTotal(-15) takes the same side and builds the same string. A total of 90 gives " + 90" either way. Zero is the boundary worth checking: the comparison is greater than or equal, so today it reads " + 0", and the helper keeps that comparison and that text.

The rows that follow the totals, such as the base and the tax, add a literal " + " in front of their value. I leave those alone. They state the direction of a component, not the outcome of a sum, and sending them through SignedTotal would change what is printed if one of them were ever negative. The helper is meant for the three net totals only, and its comment says so, which should discourage wider use by accident.

Some comments need attention. The explanation of the level rule beside the gold base belongs with the rule itself, so it moves to the summary of ScaleByEconomics, with its example of 100 becoming 400. The supply remark about sharing gold's scaling becomes redundant once the call says so. The gene remark above its base and the gold remark about negative totals both remain true and can stay, the latter because its worked example explains how the gold rows add up.

Nothing outside the class should notice. StrategyController calls SetMinmapBox and ShowMinmap on this controller and reads or assigns minmapBox, and none of those are involved. The income credited at the end of a month is probably calculated somewhere else with its own use of the economics level. If that is so, these tips still have to agree with it, but that holds today as well, and bringing the two together would be a larger change than this one.

A test should pin the visible text rather than the helpers. For each of gold, supply and gene it would set the economics level to 0, 1 and 2 and check the base row against one, two and four times the constant, then add some other level and expect the unscaled base. For the totals it would cover a positive, a zero and a negative case and compare the whole string, spaces included. The same expectations should hold before and after the change, since this is purely a matter of where the rules live.

@@ -379,17 +379,7 @@
             }
 
             //gold
-            int goldBase = Informations.baseGold;
-            // Economics level 1 doubles the base and level 2 quadruples it; any other level keeps
-            // it unscaled. Example: baseGold 100 at level 2 gives 400.
-            if (Controller.playerEconomicsLevel == 1)
-            {
-                goldBase = Informations.baseGold * 2;
-            }
-            else if (Controller.playerEconomicsLevel == 2)
-            {
-                goldBase = Informations.baseGold * 4;
-            }
+            int goldBase = ScaleByEconomics(Informations.baseGold);
             // The total starts at the base and drops by salary at once. Tax from planets not under
             // siege is then added; CheckSeige returns something other than -1 for a besieged
             // planet, and that planet's tax goes into goldSiegeCut instead. goldTax counts every
@@ -419,14 +409,7 @@
             // A negative total is printed as " - " with its absolute value so the sign is not
             // doubled. Example: base 100, salary 30, planets taxing 20 and 15 with the second
             // besieged give a total of 90, shown next to rows +100, +35, −15 and −30.
-            if (goldTotal >= 0)
-            {
-                goldTextList.Add(LanguageCollect.Instance.GetMenuName(3735), " + " + goldTotal);
-            }
-            else
-            {
-                goldTextList.Add(LanguageCollect.Instance.GetMenuName(3735), " - " + (-goldTotal));
-            }
+            goldTextList.Add(LanguageCollect.Instance.GetMenuName(3735), SignedTotal(goldTotal));
             goldTextList.Add(LanguageCollect.Instance.GetMenuName(3738), " + " + goldBase);
             goldTextList.Add(LanguageCollect.Instance.GetMenuName(3739), " + " + goldTax);
             // The siege row appears only when at least one owned planet's tax was withheld.
@@ -439,16 +422,7 @@
 
 
             //supply
-            int supplyBase = Informations.baseSupply;
-            // Supply uses the same economics-level scaling as gold.
-            if (Controller.playerEconomicsLevel == 1)
-            {
-                supplyBase = Informations.baseSupply * 2;
-            }
-            else if (Controller.playerEconomicsLevel == 2)
-            {
-                supplyBase = Informations.baseSupply * 4;
-            }
+            int supplyBase = ScaleByEconomics(Informations.baseSupply);
 
             // Supply follows the gold pattern, except that faction upkeep is subtracted after the
             // planet loop instead of salary. Example: base 50, planets supplying 10 and 5 with
@@ -472,14 +446,7 @@
             }
             int upkeep = f.TotalUpkeep();
             supplyTotal -= upkeep;
-            if (supplyTotal >= 0)
-            {
-                supplyTextList.Add(LanguageCollect.Instance.GetMenuName(3736), " + " + supplyTotal);
-            }
-            else
-            {
-                supplyTextList.Add(LanguageCollect.Instance.GetMenuName(3736), " - " + (-supplyTotal));
-            }
+            supplyTextList.Add(LanguageCollect.Instance.GetMenuName(3736), SignedTotal(supplyTotal));
             supplyTextList.Add(LanguageCollect.Instance.GetMenuName(3738), " + " + supplyBase);
             supplyTextList.Add(LanguageCollect.Instance.GetMenuName(3739), " + " + supplyTax);
             if (supplySiegeCut > 0)
@@ -504,15 +471,7 @@
 
             TextList geneTextList = new TextList();
             // The gene base uses the same doubling or quadrupling by economics level.
-            int geneBase = Informations.baseGene;
-            if (Controller.playerEconomicsLevel == 1)
-            {
-                geneBase = Informations.baseGene * 2;
-            }
-            else if (Controller.playerEconomicsLevel == 2)
-            {
-                geneBase = Informations.baseGene * 4;
-            }
+            int geneBase = ScaleByEconomics(Informations.baseGene);
             int geneTotal = geneBase;
 
             int geneSource = 0;
@@ -544,14 +503,7 @@
             // policy bonus of 5 and upkeep of 30 give −5, shown as " - 5".
             int upkeep = f.TotalUpkeep();
             geneTotal -= upkeep;
-            if (geneTotal >= 0)
-            {
-                geneTextList.Add(LanguageCollect.Instance.GetMenuName(3737), " + " + geneTotal);
-            }
-            else
-            {
-                geneTextList.Add(LanguageCollect.Instance.GetMenuName(3737), " - " + (-geneTotal));
-            }
+            geneTextList.Add(LanguageCollect.Instance.GetMenuName(3737), SignedTotal(geneTotal));
             geneTextList.Add(LanguageCollect.Instance.GetMenuName(3738), " + " + geneBase);
             // The policy row appears only when geneAdd is above 0. A matching policy with a zero
             // or negative parameter1 still changes the total, but gets no row.
@@ -567,6 +519,32 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Scales a base income by the player's economics level. Level 1 doubles it, level 2 quadruples
+    /// it, and any other level keeps it unscaled. Example: 100 at level 2 gives 400.
+    /// </summary>
+    int ScaleByEconomics(int baseAmount)
+    {
+        if (Controller.playerEconomicsLevel == 1)
+        {
+            return baseAmount * 2;
+        }
+        else if (Controller.playerEconomicsLevel == 2)
+        {
+            return baseAmount * 4;
+        }
+        return baseAmount;
+    }
+
+    /// <summary>
+    /// Formats the net total of a gold, supply or gene tip with its sign in front. A negative total
+    /// is printed with its absolute value: 90 gives " + 90", 0 gives " + 0" and -15 gives " - 15".
+    /// </summary>
+    string SignedTotal(int total)
+    {
+        return total >= 0 ? " + " + total : " - " + (-total);
     }
 
     /// <summary>
